Setting the daily hours of the schedule picker is stricter than it needs to be. The setter compares each entry as exact text against each checkbox's number, so "3, 15" leaves 15 unchecked because of the space, "03" matches nothing, and there is no short way to say "every hour from 9 to 17". Setting Hours should accept ranges such as "9-17", including ones that wrap past midnight like "22-2", and should ignore surrounding spaces and leading zeros. Reading Hours should still give the same plain comma-separated list it gives today.

Today SetCheckHours splits the incoming string on commas and, for each checkbox number, asks whether the string form of that number appears among the entries with hourList.Contains(c.ToString()). Matching is therefore purely textual. Any entry that is not exactly the decimal form of a box number is silently ignored, which is what the summary above the method already admits: "03" or " 3" matches nothing. A hand-written or hand-edited schedule like "8, 12, 18" loses every hour after the first, and the only way to pick a working day is to spell out every hour one by one.

A second weakness sits in the same loop. After deciding the state for number c, the code looks the checkbox up again by comparing n.Name to c.ToString(). If a box's Name carried a leading zero, which the getter's summary hints is possible since "leading zeros are lost in the parse", the lookup would return null and the assignment to ctrl.Checked would throw. The method also scans the Controls collection once per box, which is clumsy rather than wrong.

What I want is for the setter to understand entries by their numeric value and to accept ranges. The cleanest way is to turn the incoming string into a set of selected hour numbers first, and then walk the checkboxes once, setting each one's Checked to whether its parsed number is in that set. Walking the boxes directly also removes the second lookup by name, so a box is always matched by its own parsed number and never by a reconstructed string.

I considered keeping the text comparison and merely trimming entries, but that still leaves "03" unmatched and does nothing for ranges. I also considered changing the getter to emit compact ranges, but callers and probably stored task settings already rely on the plain list the getter gives, so the getter stays exactly as it is and the richer syntax is accepted only on the way in. That keeps the round trip safe: anything the getter produces today still sets the same boxes.

The parsing of one entry goes into its own small private method so the setter stays readable. It trims the entry and skips it if empty. If there is no dash after the first character, it parses the whole entry with int.TryParse and adds the value. Otherwise it splits at the first dash, trims both halves and parses them; if either half fails, the entry is ignored, matching the current lenient treatment of unrecognised text. A leading dash, as in "-3", is treated as a single number, so it parses to -3 and selects nothing unless some box carries that number.

For ranges I do not want to hard-code 0 to 23. The control only knows its hours through the checkbox Names, so the range is applied against the list of box numbers: when from is not larger than to, every box number between them inclusive is selected; when from is larger, the range wraps, selecting box numbers at or above from and at or below to. That makes "22-2" mean the late evening through the small hours, which is the natural reading for a daily schedule, without assuming which numbers the grid actually has.

Take "3, 15" with boxes numbered 3 and 15 among others. Under the present lines the entries are "3" and " 15", so box 3 is checked and box 15 is unchecked, and the getter then returns "3". Under the new lines both entries parse, both boxes are checked, and the getter returns "3,15" or "15,3" depending on Controls order, as before.

Take "9-12". Today no box's number equals that text, so every box is unchecked and the getter returns an empty string. With the change, boxes 9, 10, 11 and 12 are checked and the rest unchecked. "22-2" checks whichever boxes have numbers of 22 or more, or 2 or less.

Some behaviour deliberately stays. Null is still treated as an empty string, which yields one empty entry, selects nothing, and so unchecks every box. Entries that cannot be parsed, such as "abc" or "8-15-20" (the second half "15-20" fails to parse), still select nothing. A single number that matches no box is added to the set but affects nothing. Box Names that do not parse still make Convert.ToInt32 throw; the one difference is that the numbers are now collected into a list up front, so the exception comes before any box is changed rather than partway through the loop.

Callers that construct the control and read or write Hours keep compiling unchanged, since the property's name and type do not move. The static DateCron they call is defined elsewhere and is untouched. The comments have to follow: the header and the Hours summary should say that setting accepts ranges and tolerant numbers while reading gives plain numbers, the getter's summary should note that ranges come back expanded, and the setter's summary must drop the claim that "03" or " 3" match nothing, since that becomes false.

A test should pin down that "3, 15" and "03,15" both check exactly boxes 3 and 15, that "9-12" checks four boxes, that "22-2" wraps, that malformed ranges like "a-5" select nothing, that null unchecks everything, and that feeding the getter's own output back into the setter reproduces the same checked state.

No new using is needed: HashSet and List come from System.Collections.Generic, and ToList from System.Linq, both already imported at the top of the file.

@@ -1,6 +1,8 @@
 /*
- * A daily schedule picker made of a grid of hour checkboxes and a minute box. Hours is exchanged
- * as a comma-separated string of hour numbers, each taken from a checkbox's Name. Minutes is the
+ * A daily schedule picker made of a grid of hour checkboxes and a minute box. Hours is read as a
+ * comma-separated string of hour numbers, each taken from a checkbox's Name. When Hours is set,
+ * entries may also be ranges such as "9-17", or "22-2" wrapping past midnight, and surrounding
+ * spaces and leading zeros are ignored. Minutes is the
  * text of the minute box, capped at 60 as it is typed. TaskDateTime is a plain property with no
  * behaviour here.
  */
@@ -19,7 +21,8 @@
         public string TaskDateTime { get; set; }
 
         /// <summary>
-        /// Both directions scan the checkboxes every time; nothing is cached.
+        /// Both directions scan the checkboxes every time; nothing is cached. Setting accepts single
+        /// hours and ranges; reading always gives the plain list of checked hour numbers.
         /// </summary>
         public string Hours
         {
@@ -45,6 +48,7 @@
         /// parses as an integer, or Convert.ToInt32 throws. Checked boxes are read in Controls
         /// order, not sorted, and leading zeros are lost in the parse. Boxes named 8 and 15 give
         /// "8,15" or "15,8" depending on that order; no checked boxes give an empty string.
+        /// Ranges given to the setter come back expanded here, one number per checked box.
         /// </summary>
         private string GetCheckHours()
         {
@@ -55,28 +59,53 @@
         }
         /// <summary>
         /// Null is treated as empty, which splits into one empty entry and so unchecks every box.
-        /// Each box's parsed number, as text, is compared exactly with the entries. For example,
-        /// "3,15" checks the boxes numbered 3 and 15 and unchecks the rest, while "03" or " 3"
-        /// matches nothing.
+        /// Entries are compared with each box's parsed number by value, so "3,15", "03,15" and
+        /// "3, 15" all check the boxes numbered 3 and 15 and uncheck the rest. An entry may also be
+        /// a range, so "9-12" checks 9, 10, 11 and 12. Entries that do not parse match nothing.
         /// </summary>
         private void SetCheckHours(string v)
         {
-            var hourList = (v ?? "").Split(',');
-            var lists = tableLayoutPanel_Hours.Controls.OfType<MaterialSkin.Controls.MaterialCheckbox>();
-            var ints = lists.Select(x => Convert.ToInt32(x.Name));
-            foreach (var c in ints)
+            var entries = (v ?? "").Split(',');
+            var lists = tableLayoutPanel_Hours.Controls.OfType<MaterialSkin.Controls.MaterialCheckbox>().ToList();
+            var ints = lists.Select(x => Convert.ToInt32(x.Name)).ToList();
+            var selected = new HashSet<int>();
+            foreach (var entry in entries)
             {
-                if (hourList.Contains(c.ToString()))
-                {
-                    var ctrl = tableLayoutPanel_Hours.Controls.OfType<MaterialSkin.Controls.MaterialCheckbox>().Where(n => n.Name == c.ToString()).FirstOrDefault();
-                    ctrl.Checked = true;
-                }
-                else
-                {
-                    var ctrl = tableLayoutPanel_Hours.Controls.OfType<MaterialSkin.Controls.MaterialCheckbox>().Where(n => n.Name == c.ToString()).FirstOrDefault();
-                    ctrl.Checked = false;
-
-                }
+                AddHourEntry(entry, ints, selected);
+            }
+            foreach (var ctrl in lists)
+            {
+                ctrl.Checked = selected.Contains(Convert.ToInt32(ctrl.Name));
+            }
+        }
+        /// <summary>
+        /// Adds the hours named by one entry. A single number selects that hour; "from-to" selects
+        /// every box number from from to to inclusive, and when from is larger than to the range
+        /// wraps, selecting box numbers at or above from and at or below to, so "22-2" runs past
+        /// midnight. Surrounding spaces and leading zeros are ignored. Empty entries and entries
+        /// that do not parse select nothing.
+        /// </summary>
+        private void AddHourEntry(string entry, List<int> boxHours, HashSet<int> selected)
+        {
+            var text = entry.Trim();
+            if (text.Length == 0)
+                return;
+            var dash = text.IndexOf('-');
+            if (dash <= 0)
+            {
+                int hour;
+                if (int.TryParse(text, out hour))
+                    selected.Add(hour);
+                return;
+            }
+            int from, to;
+            if (!int.TryParse(text.Substring(0, dash).Trim(), out from) || !int.TryParse(text.Substring(dash + 1).Trim(), out to))
+                return;
+            foreach (var h in boxHours)
+            {
+                var inRange = from <= to ? (h >= from && h <= to) : (h >= from || h <= to);
+                if (inRange)
+                    selected.Add(h);
             }
         }
         #endregion
